When a big blow lands during the boss break mission, the remaining count in the cut-in jumps straight to its new value in one frame, so players cannot see how much they took off. It should run down quickly to the new number and always finish there, even if the cut-in moves on to its break phase. Single hits should still register at once.

When the condition value rises, the present code writes the remaining count straight into textNum, then rewinds and plays textAnim. With a BreakCondParam of 10000 and a BreakCondValue going from 0 to 4000, the label reads 6000 on that very frame. Nothing remembers the number on screen, so there is nothing to move from, and the drop is only noticeable through the meter animation and the sound.

I keep the shown number and its target as integers, plus the time left for the run. Each update takes off a share of the gap equal to deltaTime over the time left, capped at the whole gap, so the run is close to linear and takes about 0.3 seconds at any frame rate. With updates of 0.1 seconds, the example gives 8666, then 7333, then 6000. Rounding each step up matters for hit counts: going from 10 to 9 has a gap of 1, so the first step already takes the whole of it and the label shows 9 on the same frame as today. That spares me a separate rule for hits and damage.

The step has to sit after the block that detects the rise, so that it acts on the same frame, and outside that block, which probably runs only in IN mode. The program starts this cut-in again with MODE.BREAK, likely just after the last blow, and a run tied to IN would then freeze on a half-way number. For the same reason I store the target instead of reading it from the action on every step. A new IN start has to reset the shown number to the full param and cancel any run left over.

If another blow lands during a run, the number carries on from where it is towards the new target with a fresh 0.3 seconds, so under constant hits it trails slightly and settles after the last one. A deltaTime of zero leaves the number alone. A test should pin down the single-hit case, the exact landing value, a value past the param ending on 0, and a switch to BREAK in the middle of a run. The new fields assume BreakCondParam is an int, which its subtraction alongside BreakCondValue suggests but which still has to be checked.

@@ -34,6 +34,11 @@
 	float playOutTime;
 	ActionBase action;
 	int prevCondValue;
+	// Seconds the count takes to run down to a new remaining value.
+	const float COUNT_DOWN_TIME = 0.3f;
+	int shownCount;
+	int targetCount;
+	float countDownTime;
 	float prevTimeLimitRate;
 
 	public BossBreakCutin()
@@ -96,6 +101,8 @@
 				textSe = string.Empty;
 			}
 			prevCondValue = action.BreakCondValue;
+			shownCount = action.BreakCondParam;
+			countDownTime = 0.0f;
 			// Both gauges and the stored rate start at the current limit rate; the yellow gauge
 			// stays hidden until the rate falls to a quarter.
 			gaugeYellow.fillAmount = gaugeRed.fillAmount = prevTimeLimitRate = action.BreakTimeLimitRate;
@@ -135,9 +142,10 @@
 			{
 				if (prevCondValue < action.BreakCondValue)
 				{
-					// Shows what is left: a param of 10 with a value of 7 gives 3, and any value
-					// past the param shows 0.
-					textNum.text = Mathf.Max(0, action.BreakCondParam - action.BreakCondValue).ToString();
+					// Runs down to what is left: a param of 10 with a value of 7 gives 3, and any
+					// value past the param gives 0.
+					targetCount = Mathf.Max(0, action.BreakCondParam - action.BreakCondValue);
+					countDownTime = COUNT_DOWN_TIME;
 					textAnim.Rewind();
 					textAnim.Play();
 					if (string.IsNullOrEmpty(textSe) == false)
@@ -158,6 +166,14 @@
 				prevCondValue = action.BreakCondValue;
 				prevTimeLimitRate = action.BreakTimeLimitRate;
 			}
+			// Runs in every mode, so a count still moving when BREAK starts reaches its target.
+			if (countDownTime > 0.0f)
+			{
+				// Rounded up, so a drop of one shows at once.
+				shownCount -= Mathf.CeilToInt((shownCount - targetCount) * Mathf.Clamp01(deltaTime / countDownTime));
+				countDownTime -= deltaTime;
+				textNum.text = shownCount.ToString();
+			}
 		}
 	}
 
